Command names in the shell have to be typed in full, and some are long, such as ForceChangeOnCertLookups. The only typing aid is recalling earlier commands with Up and Down, which does not help with a command not used yet.

Pressing Tab after the first letters of a command should fill in the full name, ignoring case, and pressing it again should move to the next match in alphabetical order, wrapping round. Help, cls and exit count too. Commands hidden from help must stay hidden. With no match, or an empty input, Tab behaves as it does now. The help output should mention the key.

The shell keeps a dictionary of registered processes and a newest-first history, and the header comment describes Up and Down as the keys that walk that history. History only returns what was already entered, so the first use of any command depends on remembering and spelling its whole name. ForceChangeOnCertLookups is 24 characters and StaffCertRecovery is 17, so a slip is easy to make. The information needed to help is already in memory, because every registration carries a ProcessName. Nothing connects that information to the input box while the user is still typing.

Tab is the key people expect for this in a console. In WPF it normally moves keyboard focus, and that happens while the key is going down, so reacting on release is too late: focus has probably left the input by then. I therefore listen to PreviewKeyDown on tbCurrentCommand and mark the event handled only when a name was really filled in. The subscription goes in InitShell, after the processes are loaded and before the input receives focus. Doing it in code keeps the whole feature in one place and needs no markup change.

Only a plain Tab is taken. The handler checks that no modifier is held, so Shift+Tab and Ctrl+Tab keep whatever meaning they have now. This matters for keyboard users, because once a name has been completed, further plain Tabs keep cycling, and Shift+Tab remains a way out of the box. The handler also leaves the event unhandled whenever completion finds nothing, so in that case the key goes on to its usual behaviour.

I considered completing only the longest shared prefix and printing the candidates into the output, as some terminals do. That would append paragraphs to the output on every ambiguous press and mix suggestions with command results. Cycling in place is quieter and suits a set of commands this small. It needs two pieces of state: the list of names on offer and the position of the one last shown.

The delicate question is when a Tab continues a cycle and when it starts a new one. Clearing the list on every other key would miss text changed by mouse, paste or history recall. Comparing is simpler: if the input still equals the name last filled in, the press advances; otherwise the list is rebuilt from the current text. Any change that leaves a different text in the box restarts completion by itself.

That comparison has one gap. Suppose a completed name is run, then recalled from history, and Tab is pressed. The text equals the last completion, so the old cycle would resume from a prefix the user typed for an earlier command. ExecuteCommand already empties the input, records the command and resets the history index there, so I clear the matches at the same point. The stale index is harmless, because it is read only when the list is not empty, and a rebuild sets it back to 0.

Take "force" as a first example. With the present code the text stays "force" when Tab is pressed and the user has to finish the word. With the new code the prefix is compared with each ProcessName ignoring case, ForceChangeOnCertLookups is found, the text becomes that name and the caret goes to its end, ready for a space and an argument. A second Tab computes (0 + 1) % 1, which is 0, so the same name stays in place. For a prefix shared by several names, such as "sync", the first press gives syncv4 and later presses step through the others before wrapping.

The second example is "cert". CertRecovery is registered with Advertise set to false, which deliberately keeps it out of the help listing while leaving it runnable. Offering it on Tab would reveal it by another route, so the search skips anything not advertised. "cert" therefore yields an empty list, the text is untouched and the key is passed on. Typing certrecovery in full still works as before, since lookup is not involved in any of this. The comment beside that registration speaks only of the help listing, so it has to mention completion as well.

The built-in names are not in the dictionary, so searching it alone would leave help, cls and exit out, and "ex" would do nothing. A small fixed array supplies them. "c" then gives cls, and "ex" gives exit. I sort the combined matches with an ordinal, case-insensitive comparer, because the registered names mix styles such as skynetdns and ImportExport, and a case-sensitive ordinal sort would push the lowercase ones to the end. It also avoids leaning on dictionary enumeration order.

An empty input needs its own check, because every string starts with the empty string and Tab would otherwise begin cycling through all the commands. Returning no matches there leaves the key to normal navigation. Text that already holds an argument, such as "syncv4 on", needs no special case: no command name starts with it, so nothing matches and nothing the user typed is overwritten. I leave argument completion out, since the valid values exist only as prose in the help texts.

A feature on a key is invisible unless something mentions it, so help gets one more line after its closing rule, in the same warning colour. The opening banner stays as it is. For the rest of the program nothing moves: MainWindow opens the shell by its type and SupportPage constructs it without arguments, and both keep working because the constructor and public members are untouched. I set CaretIndex on the assumption that tbCurrentCommand is a plain WPF TextBox, which its use here suggests but which the markup should confirm.

Tests should pin down that "force" and "FORCE" both become ForceChangeOnCertLookups, that repeated presses on a shared prefix visit the names alphabetically and wrap, and that "cert" never offers CertRecovery. They should also cover the empty input and "syncv4 on", where the text must not change and the event must stay unhandled. The last case is the recall one: complete and run a command, bring it back, press Tab, and check that matching starts from the recalled text and not from the earlier prefix.

@@ -4,7 +4,8 @@
  * registers the processes keyed by lowercase name and logs how many were loaded. Enter turns the
  * input text into a command and looks it up in that dictionary, falling back to the built-in help,
  * cls and exit. Each command is then pushed onto a newest-first history that the Up and Down keys
- * walk, and ShellLog is handed to each process as its output channel.
+ * walk, and ShellLog is handed to each process as its output channel. Tab completes a partly typed
+ * command name and steps through the matches when pressed again.
  */
 using WelviMex.Models.Shell;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// </summary>
         private List<ShellCommand> CommandHistory { get; set; } = new List<ShellCommand>();
 
+        /// <summary>
+        /// Commands that ExecuteCommand handles itself. They are not in Processes, so Tab
+        /// completion takes their names from here.
+        /// </summary>
+        private static readonly string[] BuiltInCommands = { "cls", "exit", "help" };
+        /// <summary>
+        /// Names the Tab key is stepping through, in alphabetical order.
+        /// </summary>
+        private List<string> CompletionMatches { get; set; } = new List<string>();
+        /// <summary>
+        /// Position in CompletionMatches of the name last written to the input.
+        /// </summary>
+        private int CompletionIndex = 0;
+
         public ShellWindow()
         {
             InitializeComponent();
@@ -54,6 +69,9 @@
             cls();
             LoadProcesses();
             ShellLog($"{Processes.Count} Processes Loaded", eShellLogSeverity.Info);
+
+            // Tab moves focus on key down, so it has to be caught before KeyUp.
+            tbCurrentCommand.PreviewKeyDown += TbCurrentCommand_PreviewKeyDown;
 
             tbCurrentCommand.Focus();
         }
@@ -92,8 +110,8 @@
             Processes.Add("ForceChangeOnCertLookups".ToLower(), new ShellProcess("ForceChangeOnCertLookups", ShellProcess_Body.ForceChangeOnCertificateLookUps, "Force update on certificate tools (allows for rewsync)"));
             Processes.Add("ImportExport".ToLower(), new ShellProcess("ImportExport", ShellProcess_Body.ImportExportCertificates, "Shows the import export manager"));
             Processes.Add("StaffCertRecovery".ToLower(), new ShellProcess("StaffCertRecovery", ShellProcess_Body.ShowFulStaffWindow, "Shows the staff window to aid in recovering certs"));
-            // Advertise = false leaves this process out of the help listing, but typing its name
-            // still runs it.
+            // Advertise = false leaves this process out of the help listing and Tab completion,
+            // but typing its name still runs it.
             Processes.Add("CertRecovery".ToLower(), new ShellProcess("CertRecovery", ShellProcess_Body.ShowCertificateRecoveryWindow, "Shows the certificate recovery window") { Advertise = false });
             Processes.Add("Skynetdns".ToLower(), new ShellProcess("skynetdns", ShellProcess_Body.SkynetDNSSettings, "change skynet dns settings, use reset/random"));
             Processes.Add("syncv4".ToLower(), new ShellProcess("syncv4", ShellProcess_Body.SkynetSyncV4, "Turn on Sync 4, use On/Off"));
@@ -204,6 +222,69 @@
             }
         }
 
+        private void TbCurrentCommand_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Tab && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Left unhandled when nothing matches, so Tab keeps its normal behaviour.
+                e.Handled = CompleteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Writes the next matching command name to the input. Returns false, leaving the input
+        /// alone, when no name starts with the typed text.
+        /// </summary>
+        private bool CompleteCommand()
+        {
+            string text = tbCurrentCommand.Text;
+
+            // The input still holds the last completion, so this press moves on to the next one.
+            if (CompletionMatches.Count > 0 && CompletionMatches[CompletionIndex] == text)
+            {
+                CompletionIndex = (CompletionIndex + 1) % CompletionMatches.Count;
+            }
+            else
+            {
+                CompletionMatches = FindCompletions(text);
+                CompletionIndex = 0;
+            }
+
+            if (CompletionMatches.Count == 0)
+            {
+                return false;
+            }
+
+            tbCurrentCommand.Text = CompletionMatches[CompletionIndex];
+            tbCurrentCommand.CaretIndex = tbCurrentCommand.Text.Length;
+            return true;
+        }
+
+        private List<string> FindCompletions(string prefix)
+        {
+            List<string> matches = new List<string>();
+            // Every name starts with an empty string, so an empty input is given no matches.
+            if (prefix.Length > 0)
+            {
+                foreach (string name in BuiltInCommands)
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(name);
+                    }
+                }
+                foreach (var process in Processes)
+                {
+                    if (process.Value.Advertise && process.Value.ProcessName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(process.Value.ProcessName);
+                    }
+                }
+                matches.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
         private void newLine()
         {
             // An empty message yields a blank paragraph, used as a spacer.
@@ -270,6 +351,7 @@
             }
 
             ShellLog("----------------------------------------------------------", eShellLogSeverity.Warn);
+            ShellLog("press tab to complete a command name, press it again for the next match", eShellLogSeverity.Warn);
         }
 
         private void ExecuteCommand()
@@ -328,6 +410,8 @@
             // Resetting the index makes the next Up show this command.
             tbCurrentCommand.Text = "";
             CommandHistory.Insert(0, command);
+            // Stops a recalled command from resuming the Tab matches of an earlier prefix.
+            CompletionMatches.Clear();
             CommandHistoryIndex = 0;
             tbCurrentCommand.Focus();
         }
